The tests for a loaded record cover much less than the tests for create. Create is checked against seven kinds of bad input. A change is only tested on the happy path and with a row that changed meanwhile. Nothing checks that a change refused for a bad field leaves the stored row alone, or that changing the party updates the shown and stored name. Delete is only tried with rows in both referencing tables at once. No test loads a policy made through the form and compares it with what was posted. These cases are wanted so that the update path is held as firmly as create.

Today the create side of the page is well covered. `CreateRefusesInvalidInput` spoils one field at a time, with seven cases. It checks that the message appears, that the page stays in INS and that `Site.Sql` finds no row. The update side is thinner. `ChangeWritesTheRowAsLoaded` changes the currency and the end date and checks that the write went through. `ChangeIsRefusedWhenTheRowChangedMeanwhile` covers the concurrency refusal. Nothing posts a loaded page back with a bad field. So if validation were skipped on EENTER. in update mode, or ran after the row was written, no test would notice.

The same gap shows in three other places. No test changes the party on a loaded record, although the full-name field is derived from the party and is a likely place to go stale. `DeleteIsRefusedWhileBrokersOrEndorsementsReferToThePolicy` inserts into both POLIZACORREDOR and POLIZAENDOSO before deleting. A check that only fires when both tables have rows, or that reports the first table whatever the cause, would still pass. Finally, the form's create path and its load path are never joined. `CreateStoresThePolicyAndClearsTheForm` reads the row back with SQL, and the load tests only read rows stored with SQL. A date written as dd/MM/yyyy and read back in another format would slip between them.

I want one purpose here: hold the loaded-record paths to the same standard as create. I plan four new tests and a small helper.

The helper stores a policy under `prefix + suffix` with a fresh party and the given end date, loads it with ELSCR., and returns the loaded page. Three of the new tests start this way, and the existing tests spell it out inline each time. I leave those existing tests as they are, because rewriting them would not serve the purpose. The helper only serves the new tests. Its party is always "A", "B", "C", like most existing tests, since none of the new tests reads the stored party's name except the one that replaces it.

The change theory mirrors `CreateRefusesInvalidInput`. I reuse six of its seven cases with the same messages. I leave out POLIZA_POLIZADOCUMENTADA with "12", because that field is never posted in the change tests and I do not want to guess how a loaded checkbox posts back. The same validation probably runs on insert and on update, so the messages should be the same. Each case posts the loaded page with POLIZA_MONEDACODIGO set to "EUR" and then the spoiled field.

The checks are that the message is among `Site.Messages`, that Mode stays "UPD", and that the stored row still reads "USD|P|76543210". That string is currency, participation and company RUT joined with bars. All three are fixed values that `StorePolicy` documents as being read back by other tests. Including the currency is the point of posting EUR alongside the bad field. If the refusal were partial, the currency would already be EUR. For example, for the POLIZA_POLIZAPARTICIPACION case with "X", the present code has no test on a loaded page. After the change, the expected outcome is the message "Campo Poliza_Poliza Participacion fuera de rango", Mode "UPD", and the SQL still returning "USD|P|76543210".

The party test loads a record, makes a new party "Juan", "Vera", "Rios" and posts only POLIZA_CONTRATANTEID with that party's id. It expects "Los datos han sido actualizados" and "Juan Vera Rios" in POLIZA_CONTRATANTENOMBRECOMPLETO on the returned page. To prove the party was stored, and not just echoed, I fetch the viewer page for the same number and check the name there too. That avoids guessing the column name for the party. `StorePolicy` inserts it positionally as the last value and never names its column.

The delete theory takes a table name, the second value for its row and the expected message. The values 5 for POLIZACORREDOR and 1 for POLIZAENDOSO are copied from the existing test, in case the second column is itself a reference that needs an existing row. The two messages are copied from that test's expected pair. Each case expects exactly one message, so `Assert.Equal` with a one-element array catches both a missing message and a stray message for the other table. The page should stay in UPD, and the row should still be there.

In these tests the reference row is inserted after the load, while the existing test inserts before. That should not matter. The POLIZA row itself is untouched, so the concurrency check has nothing to object to, and the reference check probably happens when the delete is posted. I considered removing the reference row afterwards and deleting again. But I would have to name the key column of each referencing table, and nothing in the file shows those names.

The round-trip test posts a new policy through `NewPolicyPosted`, then loads it with ELSCR. and compares each visible value with what was posted: CLP, 01/02/2026, 31/12/2030, 05/02/2026 10:11:12, 123456789, participation L and the name "Ana Rojas Soto", which `NewPolicyPosted` creates. Estado must be "1", because 31/12/2030 is after today, matching the rule that `EstadoIsVigenteOnlyWhileVigenciaHastaIsAfterToday` pins. I do not check the accounting month. The page may show "03" or "3", and nothing in the file says which, so that check would rest on a guess.

Isolation needs no new work. xUnit creates a fresh instance of the class for every test method and for every theory case. So each case gets its own `Site` and its own `Site.Unique( "T")` prefix, and the fixed suffixes "E", "P", "Y" and "B" cannot collide across cases or runs. None of the new suffixes is a digit, so none can fall between prefix 1 and prefix 2 in another test's browsing. The browse test's first and last come from the whole table anyway.

The header comment at the top describes what the tests do. I extend it to say that refused changes and deletes are expected to leave the stored row as it was, and that a created policy is expected to load back as posted. That keeps the comment true. I also add a sentence to the summary of `CreateRefusesInvalidInput` saying that the change theory reuses its cases, so that anyone adding a case there knows to look at both. No existing assertion is loosened or dropped, and no existing test changes behaviour. The file only gains the helper and the four tests.

@@ -4,7 +4,9 @@
  * values, the selected options, the messages and the table's contents. Each test gets its own Site
  * and a run-stamped prefix, so its numbers stay apart from other tests' rows and earlier runs. The
  * change and delete tests first load a record with ELSCR. and then post that returned page back,
- * so the loaded page's hidden values and mode go with the event.
+ * so the loaded page's hidden values and mode go with the event. A refused change or delete is
+ * expected to leave the stored row as it was, and a policy created through the form is expected to
+ * load back with the values it was posted with.
  */
 using System;
 using Xunit;
@@ -28,6 +30,16 @@
          // from 2025-05-03, participation P, documentation type 12, company RUT 76543210 and load
          // time 2025-05-02 08:09:10. The party goes in as @p2 and the end of validity as @p3.
          Site.Sql( "INSERT INTO POLIZA VALUES (@p1, '05', 2025, 'PR-9', 'USD', '2025-05-02', '2025-05-03', @p3, true, 'P', false, true, 'PADRE', 'PRD', 1, 12, false, 76543210, 'LID', 0, 33, '2025-05-02 08:09:10', @p2)", number, party, hasta);
+      }
+
+      /// <summary>
+      /// Stores a policy under the prefix and the given suffix, valid until the given date, and
+      /// returns the page that ELSCR. loads for it, ready to be posted back.
+      /// </summary>
+      string StoredAndLoaded( string suffix, DateTime hasta )
+      {
+         StorePolicy( prefix + suffix, Site.NewParty( "A", "B", "C"), hasta);
+         return site.Submit( site.Get(), "ELSCR.", "POLIZA_POLIZANUMERO", prefix + suffix);
       }
 
       /// <summary>
@@ -96,6 +108,7 @@
 
       /// <summary>
       /// Each case spoils one field of an otherwise valid post and expects that field's message.
+      /// ChangeRefusesInvalidInput posts most of these cases again on a loaded page.
       /// </summary>
       [Theory]
       [InlineData( "POLIZA_CONTRATANTEID", "999999", "No existe 'Stp Contratante'.")]
@@ -124,6 +137,23 @@
          Assert.Equal( "PR-9", Site.Sql( "SELECT Poliza_PolizaNroPropuestaCorredor FROM POLIZA WHERE Poliza_PolizaNumero = @p1", prefix + "D"));
       }
 
+      [Fact]
+      public void CreatedPolicyLoadsBackAsPosted( )
+      {
+         NewPolicyPosted( prefix + "B");
+         string page = site.Submit( site.Get(), "ELSCR.", "POLIZA_POLIZANUMERO", prefix + "B");
+         Assert.Equal( "UPD", Site.Value( page, "Mode"));
+         Assert.Equal( "CLP", Site.Value( page, "POLIZA_MONEDACODIGO"));
+         Assert.Equal( "01/02/2026", Site.Value( page, "POLIZA_POLIZAFECHAEMISION"));
+         Assert.Equal( "31/12/2030", Site.Value( page, "POLIZA_POLIZAVIGENCIAHASTA"));
+         Assert.Equal( "05/02/2026 10:11:12", Site.Value( page, "POLIZA_POLIZAFECHAHORACARGA"));
+         Assert.Equal( "123456789", Site.Value( page, "POLIZA_EMPRESARUT"));
+         Assert.Equal( "Ana Rojas Soto", Site.Value( page, "POLIZA_CONTRATANTENOMBRECOMPLETO"));
+         Assert.Equal( "L", Site.Selected( page, "POLIZA_POLIZAPARTICIPACION"));
+         // The posted end of validity, 2030, is after today, so Estado is 1.
+         Assert.Equal( "1", Site.Selected( page, "POLIZA_ESTADO"));
+      }
+
       [Theory]
       [InlineData( "ELSCR.")]
       [InlineData( "ESELECT.")]
@@ -160,6 +190,27 @@
          Assert.Equal( "EUR 2040-01-01 2025-05-02 08:09:10", Site.Sql( "SELECT Poliza_MonedaCodigo || ' ' || Poliza_PolizaVigenciaHasta || ' ' || Poliza_PolizaFechaHoraCarga FROM POLIZA WHERE Poliza_PolizaNumero = @p1", prefix + "U"));
       }
 
+      /// <summary>
+      /// Each case posts a loaded page back with a new currency and one spoiled field. The change
+      /// must be refused as a whole, so the stored currency, participation and company RUT stay as
+      /// StorePolicy wrote them.
+      /// </summary>
+      [Theory]
+      [InlineData( "POLIZA_CONTRATANTEID", "999999", "No existe 'Stp Contratante'.")]
+      [InlineData( "POLIZA_POLIZAPARTICIPACION", "X", "Campo Poliza_Poliza Participacion fuera de rango")]
+      [InlineData( "POLIZA_POLIZAFECHAEMISION", "31/02/2026", "El valor de Poliza_Poliza Fecha Emision no es una fecha válida")]
+      [InlineData( "POLIZA_POLIZAFECHAHORACARGA", "05/02/2026 25:00:00", "El valor de Poliza_Poliza Fecha Hora Carga no es una fecha y hora válida")]
+      [InlineData( "POLIZA_CONTRATANTEID", "10000000000", "Número no válido")]
+      [InlineData( "POLIZA_POLIZAVIGENCIAHASTA", "31/12/1752", "Campo Poliza_Poliza Vigencia Hasta fuera de rango")]
+      public void ChangeRefusesInvalidInput( string field, string value, string message )
+      {
+         string page = StoredAndLoaded( "E", DateTime.Today);
+         page = site.Submit( page, "EENTER.", "POLIZA_MONEDACODIGO", "EUR", field, value);
+         Assert.Contains( message, Site.Messages( page));
+         Assert.Equal( "UPD", Site.Value( page, "Mode"));
+         Assert.Equal( "USD|P|76543210", Site.Sql( "SELECT Poliza_MonedaCodigo || '|' || Poliza_PolizaParticipacion || '|' || Poliza_EmpresaRut FROM POLIZA WHERE Poliza_PolizaNumero = @p1", prefix + "E"));
+      }
+
       [Fact]
       public void ChangeIsRefusedWhenTheRowChangedMeanwhile( )
       {
@@ -174,6 +225,18 @@
       }
 
       [Fact]
+      public void ChangeOfPartyShowsAndStoresTheNewName( )
+      {
+         string page = StoredAndLoaded( "P", DateTime.Today);
+         long party = Site.NewParty( "Juan", "Vera", "Rios");
+         page = site.Submit( page, "EENTER.", "POLIZA_CONTRATANTEID", party.ToString());
+         Assert.Equal( new[] { "Los datos han sido actualizados" }, Site.Messages( page));
+         Assert.Equal( "Juan Vera Rios", Site.Value( page, "POLIZA_CONTRATANTENOMBRECOMPLETO"));
+         // The viewer reads the row again, so the new name there shows that the party was stored.
+         Assert.Equal( "Juan Vera Rios", Site.Value( site.Get( "?viewer," + prefix + "P"), "POLIZA_CONTRATANTENOMBRECOMPLETO"));
+      }
+
+      [Fact]
       public void DeleteIsRefusedWhileBrokersOrEndorsementsReferToThePolicy( )
       {
          StorePolicy( prefix + "X", Site.NewParty( "A", "B", "C"), DateTime.Today);
@@ -186,6 +249,23 @@
          Assert.Equal( new[] { "No se puede eliminar: existen registros de Poliza Corredor que lo referencian", "No se puede eliminar: existen registros de Poliza Endoso que lo referencian" }, Site.Messages( page));
          Assert.Equal( "UPD", Site.Value( page, "Mode"));
          Assert.NotNull( Site.Sql( "SELECT 1 FROM POLIZA WHERE Poliza_PolizaNumero = @p1", prefix + "X"));
+      }
+
+      /// <summary>
+      /// A row in only one referencing table is enough to refuse the delete, and the message names
+      /// that table alone.
+      /// </summary>
+      [Theory]
+      [InlineData( "POLIZACORREDOR", 5, "No se puede eliminar: existen registros de Poliza Corredor que lo referencian")]
+      [InlineData( "POLIZAENDOSO", 1, "No se puede eliminar: existen registros de Poliza Endoso que lo referencian")]
+      public void DeleteIsRefusedForEitherReferencingTable( string table, int second, string message )
+      {
+         string page = StoredAndLoaded( "Y", DateTime.Today);
+         Site.Sql( "INSERT INTO " + table + " VALUES (@p1, " + second + ")", prefix + "Y");
+         page = site.Submit( page, "EDELETE.");
+         Assert.Equal( new[] { message }, Site.Messages( page));
+         Assert.Equal( "UPD", Site.Value( page, "Mode"));
+         Assert.NotNull( Site.Sql( "SELECT 1 FROM POLIZA WHERE Poliza_PolizaNumero = @p1", prefix + "Y"));
       }
 
       [Fact]
